The level menu's rebuild routine in UI_Menu_Level is hard to follow. Clearing the old buttons, creating and filling each new button, and deciding whether to show the unlock-next-level panel are all packed into one deeply nested method. The panel check also sits inside the per-level loop, even though its answer never changes from one pass to the next. I'd like the rebuild to read as a short sequence of clear steps, each in one place, so it can be changed safely. What players see must stay exactly as it is today: the same buttons, the same panel visibility and the same log messages.

Today setUpLevels does everything inline. It clears uiLevelsList and destroys every child of levelsGridParent. It turns the template and the unlock panel on and looks up the selected map. Then, inside two nested ifs, it loops over the map's levels. Each pass clones the template, fills in map and level, calls setValues, adds the clone to uiLevelsList, and checks whether the map's last level is unlocked. If it is, the pass hides unlockNextLevel. After the loop it hides the template and sets repositionNow on the grid. The two failure cases, a null map and an empty level list, are handled in else branches at the very bottom. They sit far from the conditions they belong to.

The awkward part is the unlock-panel test. It reads currentMap.levelList[currentMap.levelList.Count-1].isLevelUnlocked on every pass, and the comment above it admits that the answer is the same each time. It lives inside the loop for no reason, so a reader has to work out that it is loop-invariant. For a map with three levels where the last one is unlocked, the panel is set inactive three times in a row.

I want the method to read top to bottom as a series of steps. The first step is clearing, which becomes its own small method, clearLevels. That method holds the comment about not stacking duplicates. The second step creates one button, which becomes addLevel(map, level). It clones the template, assigns map and level, calls setValues, and returns the component, or null when the clone fails, as the existing levelObj != null check allows for. The third step is the last-level test, which becomes isLastLevelUnlocked(map), so the condition has a name instead of an index expression. The two failure cases become guard clauses with early returns, and that removes two levels of nesting.

Hoisting the panel check out of the loop needs care to stay faithful. Today the panel is hidden only on a pass where the clone succeeded, because the check sits inside if(levelObj != null). So if every clone failed, the panel would stay visible even with the last level unlocked. To keep that, the hoisted check also requires uiLevelsList.Count > 0. The list is cleared at the top of the method, and it only grows when a clone succeeds, so a count above zero means exactly "at least one pass reached the old check". In practice NGUITools.AddChild probably never returns null, but the condition costs nothing and keeps the behaviour identical.

One thing does move: the panel is now hidden after all clones exist, not while they are being made. The panel has nothing to do with the template or the grid, so cloning cannot depend on its state. The final state after setUpLevels returns is the same. Nothing else that runs during the rebuild should observe the panel midway, although that still has to be checked against whatever setValues does.

I considered collapsing the loop into a foreach over levelList. I am keeping the indexed for loop. A foreach would throw if anything reached from setValues ever modified the map's level list during the rebuild. The indexed loop tolerates that, as it does today. I am also keeping the separate assignments to uiLevel.map and uiLevel.level before setValues. It is possible setValues sets them too, but that lives in the template class and probably should be confirmed before anything here relies on it.

I am leaving the early-return paths exactly as forgiving, or as quirky, as they are today. When the map is null or has no levels, the template and the panel were already switched on and are not switched back off, because the old code only hid the template inside the non-empty branch. The guard clauses return at the same points, so both objects stay active just as before. The log texts are copied unchanged, misspelling included, so anything that searches the log still matches. Fixing that visibility quirk is a behaviour change and belongs in its own task.

Walking through examples: a map with three levels whose last level is unlocked gives three buttons in uiLevelsList and three children under the grid today. The panel is set inactive three times and the template once, and repositionNow is set. After the change the same three buttons are built through addLevel, and the panel is hidden once after the loop. The template is hidden and the grid is repositioned, so the visible end state is the same. With the last level locked, both versions leave the panel visible. For a map with an empty level list, both versions log "There are no levels in this map: " followed by the map id and leave the template and panel active.

Nothing outside the method changes shape. The public fields levelTemplate, levelsGridParent, uiLevelsList and unlockNextLevel keep their names and types. The scene setup assigns those fields and existing tests read uiLevelsList and the grid's child count. setUpInitials, menuOpened, updateUI and refreshValues are untouched. The new helpers are private, so no caller can come to depend on them.

A test should pin down the panel rule from both sides after the move out of the loop. Open the levels menu for a map whose last level is unlocked and assert that unlockNextLevel is inactive. Then lock that level, reopen, and assert it is active. Reopening the menu twice and checking that uiLevelsList and the grid both still hold one entry per level confirms that clearLevels still does its job. Existing tests already check three buttons and three children, and they should keep passing unchanged.

The result is a setUpLevels that fits on one screen: clear, switch the template on, guard, build, decide the panel, tidy up. Each step is named by the helper that does it, and the invariant check runs once.

@@ -37,13 +37,18 @@
 		lblUnlockNextLevelCost.text = StringFormatter.getMoneyAsDollars(Prices.UNLOCK_LEVEL);
 	}
 
-	private void setUpLevels()
+	private void clearLevels()
 	{
 		// Old buttons are destroyed before the rebuild, so reopening the menu does not stack
 		// duplicates.
 		uiLevelsList.Clear();
 		while(levelsGridParent.transform.childCount > 0)
 			NGUITools.Destroy(levelsGridParent.transform.GetChild(0).gameObject);
+	}
+
+	private void setUpLevels()
+	{
+		clearLevels();
 
 		// The template is turned on so clones are created active. It is hidden again after the
 		// loop.
@@ -51,44 +56,53 @@
 		NGUITools.SetActive(unlockNextLevel.gameObject,true);
 
 		Map currentMap = Management.Instance.game.levelManager.getMap(Management.Instance.game.levelManager.mapIDSelected);
-		if(currentMap != null)
-		{
-			if(currentMap.levelList.Count > 0)
-			{
-				for(int i = 0; i < currentMap.levelList.Count; i++)
-				{
-					Level currentLevel 		= currentMap.levelList[i];
-					GameObject levelObj 	= NGUITools.AddChild(levelsGridParent.gameObject, levelTemplate.gameObject);
-
-					if(levelObj != null)
-					{
-						UI_Level_Template uiLevel 	= levelObj.GetComponent<UI_Level_Template>();
-
-						uiLevel.map 					= currentMap;
-						uiLevel.level 					= currentLevel;
-						
-						uiLevel.setValues(currentMap,currentLevel);
-						uiLevelsList.Add(uiLevel);
-
-						// Compares against the last level of the map, not the current one, so the
-						// result is the same on every pass.
-						if(currentMap.levelList[currentMap.levelList.Count-1].isLevelUnlocked)
-							NGUITools.SetActive(unlockNextLevel.gameObject,false);
-					}
-
-				}
-				
-				NGUITools.SetActive(levelTemplate.gameObject,false);
-				// Asks the UIGrid to lay out the new children.
-				levelsGridParent.repositionNow = true;
-			} else
-			{
-				log("There are no levels in this map: " + currentMap.mapID.ToString());
-			}
-		} else
+		if(currentMap == null)
 		{
 			log("Currnet map is null, cannot set levels");
+			return;
 		}
+
+		if(currentMap.levelList.Count == 0)
+		{
+			log("There are no levels in this map: " + currentMap.mapID.ToString());
+			return;
+		}
+
+		for(int i = 0; i < currentMap.levelList.Count; i++)
+		{
+			UI_Level_Template uiLevel = addLevel(currentMap, currentMap.levelList[i]);
+			if(uiLevel != null)
+				uiLevelsList.Add(uiLevel);
+		}
+
+		// Whether the panel hides depends only on the map's last level, so it is decided once
+		// after the loop, and only if at least one button was built.
+		if(uiLevelsList.Count > 0 && isLastLevelUnlocked(currentMap))
+			NGUITools.SetActive(unlockNextLevel.gameObject,false);
+
+		NGUITools.SetActive(levelTemplate.gameObject,false);
+		// Asks the UIGrid to lay out the new children.
+		levelsGridParent.repositionNow = true;
+	}
+
+	private UI_Level_Template addLevel(Map map, Level level)
+	{
+		GameObject levelObj 	= NGUITools.AddChild(levelsGridParent.gameObject, levelTemplate.gameObject);
+		if(levelObj == null)
+			return null;
+
+		UI_Level_Template uiLevel 	= levelObj.GetComponent<UI_Level_Template>();
+
+		uiLevel.map 					= map;
+		uiLevel.level 					= level;
+
+		uiLevel.setValues(map,level);
+		return uiLevel;
+	}
+
+	private bool isLastLevelUnlocked(Map map)
+	{
+		return map.levelList[map.levelList.Count-1].isLevelUnlocked;
 	}
 
 	public void refreshValues()
